Crossfading between two unrelated pieces of music sounds as if the music sags in the middle. Both volumes move in a straight line, so halfway through each source sits at half level and the pair together is noticeably quieter than either track alone. On a fade of a second or more this is easy to hear as a dip. Callers should be able to ask, per crossfade, for a fade that holds steady loudness throughout. Anyone who does not ask must get exactly the fade they get today, because the straight fade still suits closely matching clips.

The fade loop sets the outgoing volume with a Lerp from origionalVolume down to 0 and gives the incoming source whatever is left, origionalVolume minus the outgoing volume. The two amplitudes therefore always add up to the starting level. That looks right on paper, but it is only the right rule when the two signals are nearly the same waveform.

For two different tracks the waveforms are mostly uncorrelated, and then it is the power that adds, not the amplitude. Power goes with the square of the volume, so the sum of the two squares is what has to stay level. With a straight line on each side that sum sinks towards the middle of the fade and comes back up at the end, and this is the sag a listener hears.

Take a source playing at 0.8 and look at the halfway point. The Lerp gives 0.4 for the outgoing source and the subtraction gives 0.4 for the incoming one. The squares add up to 0.32, while 0.8 alone has a square of 0.64. That is half the power, about 3 dB down. A quarter of the way in, the volumes are 0.6 and 0.2, the squares add up to 0.40, and the dip is already well under way.

The usual cure is a quarter turn of cosine for the outgoing side and of sine for the incoming side, because the squares of the two always add up to one. With the same 0.8, halfway gives about 0.566 on both sides, and the squares add up to 0.64. At a quarter of the way the volumes are about 0.739 and 0.306, which again comes to 0.64. The level holds at every point, and the end points agree with the straight fade: full and silent at the start, silent and full at the end.

I do not want to swap the curve for everybody. When the two clips are close to identical and play in step, for instance two mixes of the same piece with synchronise on, the amplitudes really do add. The curved fade would then put 0.566 and 0.566 on top of each other, about 1.13 against a normal 0.8, and the listener would get a bump instead of a dip. The straight fade is correct there. Only the caller knows which clips are being paired, so it has to be a choice for each call, with the straight fade as the default.

For the form of that choice I considered a bool and an AnimationCurve. A bool would be one more true or false in an argument list that already has synchronise and scaledTime, and nobody could read it at the call site. An AnimationCurve is more open than the need: every caller would have to build a pair of curves that belong together, and a poor pair brings the dip straight back. A small enum nested in the class, FadeShape with Linear and EqualPower, says what is meant and leaves room for another shape later.

The parameter goes last in CrossFade, after synchroniseOffset, with Linear as its default value. MusicManager passes its arguments by position, up to and including the offset, so those calls keep compiling and keep their meaning. Putting the new parameter next to scaledTime would read a little better but would break them, since a float would land where the enum is expected. The XML comment gets an entry for it so the option can be found from the call.

The choice is stored on the component the same way scaledTime is, as a private field filled in by the static method. That fits how the class already carries its settings from the call to the component that does the fading, and the routine's own parameter list can stay as it is. The assignment sits directly beside the scaledTime one, before the synchronise block.

The volume arithmetic moves out of the loop into a method of its own, SetFadeVolumes, which takes the full level and the progress. The Linear branch keeps the same Lerp and the same subtraction from the outgoing source's volume, instead of being rewritten as a gain multiplied by the level. Mathematically that would be the same, but keeping the expressions means existing fades produce the very same numbers, and I do not have to argue about rounding.

A fade time of zero needs no special care. MusicManager does pass 0f in one place, and the while condition is then false from the outset, so the division by fadeTime is never reached for either shape. Inside the loop counter is always below fadeTime, so progress stays under 1, the angle stays under a quarter turn, and the cosine cannot turn negative. The assignment after the loop still puts the incoming source at the full level, which the sine would otherwise only come near. The comment there explains itself through the lerp not reaching 1, which is no longer the whole story, so I reword it in terms of the fade's progress.

The shape has no bearing on timing. Whether the counter advances by scaled or unscaled time is decided after the yield, and the new method only receives the resulting fraction, so both shapes take equally long. The description at the top of the file talks of one volume being lowered while the other is raised. That stays true, but it should also say that the caller picks how they move.

A test should pin both shapes at fixed points of progress. From 0.8, Linear halfway must give 0.4 and 0.4, and EqualPower halfway must give about 0.566 and 0.566. For EqualPower the sum of squares should stay at 0.64 within a small tolerance at several points. A call that leaves the shape out must match Linear exactly, and after either fade the incoming source must stand at 0.8. What remains is listening to real material, which numbers cannot replace.

@@ -2,6 +2,8 @@
  * Crossfades a playing AudioSource into a new clip by attaching a temporary component to the same
  * GameObject. The static CrossFade fills in the component's fields, adds a second AudioSource that
  * plays the new clip, and starts a coroutine that lowers the old volume while raising the new one.
+ * The caller picks how the two volumes move: in a straight line, which suits clips that are nearly
+ * the same, or along curves that keep the combined power level, which suits unrelated clips.
  * When the fade finishes, EndFade destroys the original source and the component, which leaves the
  * new source playing alone. Before a new crossfade starts on an object, any crossfade already on
  * it is ended.
@@ -13,6 +15,24 @@
     private AudioSource origionalSource;
     private AudioSource newSource;
     private bool scaledTime;
+    private FadeShape fadeShape;
+
+    /// <summary>
+    /// How the two volumes move during a crossfade
+    /// </summary>
+    public enum FadeShape {
+        /// <summary>
+        /// Both volumes move in a straight line and always add up to the origional volume.
+        /// Best for clips that are nearly the same and play in step. Unrelated clips dip in
+        /// loudness halfway.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// The volumes follow a cosine and a sine, so the combined power stays level.
+        /// Best for unrelated clips. Nearly identical clips playing in step get louder halfway.
+        /// </summary>
+        EqualPower
+    }
 
     /// <summary>
     /// Crossfades between an audiosource to another audio source
@@ -22,7 +42,8 @@
     /// <param name="fadeTime">Fade time</param>
     /// <param name="synchronise">Does it synchronise the new clip to start around the same point as the origional</param>
     /// <param name="scaledTime">Use scaled time when fading?</param>
-    public static AudioSource CrossFade (AudioSource audioSource, AudioClip newClip, float fadeTime = 1, bool synchronise = true, bool scaledTime = false, float synchroniseOffset = 0) {
+    /// <param name="fadeShape">How the two volumes move. Linear suits matching clips, EqualPower suits unrelated ones</param>
+    public static AudioSource CrossFade (AudioSource audioSource, AudioClip newClip, float fadeTime = 1, bool synchronise = true, bool scaledTime = false, float synchroniseOffset = 0, FadeShape fadeShape = FadeShape.Linear) {
         if (audioSource != null && newClip != null) {
             // A crossfade already running on this object is ended first, which destroys its
             // original source and its component.
@@ -39,6 +60,7 @@
             // The new source does not loop, whatever the original's loop setting was.
             crossFade.newSource.loop = false;
             crossFade.scaledTime = scaledTime;
+            crossFade.fadeShape = fadeShape;
 
             if (synchronise) {
                 // The new clip starts at the original's playback time plus the offset, if that
@@ -68,6 +90,25 @@
         return source;
     }
 
+    // Sets both volumes for one point in the fade. Progress runs from 0 at the start towards 1 at
+    // the end, and fullVolume is the level the original had when the fade began.
+    void SetFadeVolumes(float fullVolume, float progress) {
+        switch (fadeShape) {
+            case FadeShape.EqualPower:
+                // A quarter turn of cosine and sine, whose squares always add up to 1. For example,
+                // from 0.8 both sources are at about 0.57 halfway, where Linear has them at 0.4.
+                float angle = progress * Mathf.PI * 0.5f;
+                origionalSource.volume = fullVolume * Mathf.Cos(angle);
+                newSource.volume = fullVolume * Mathf.Sin(angle);
+                break;
+            default:
+                origionalSource.volume = Mathf.Lerp(fullVolume, 0, progress);
+                // New volume rises as old falls, e.g. from 0.8 the new one goes 0 to 0.8.
+                newSource.volume = fullVolume - origionalSource.volume;
+                break;
+        }
+    }
+
     void EndFade() {
         Destroy(origionalSource);
         Destroy(this);
@@ -80,9 +121,7 @@
             // A fadeTime of 0 skips the loop, so the new source jumps straight to the original
             // volume.
             while (counter < fadeTime) {
-                origionalSource.volume = Mathf.Lerp(origionalVolume, 0, counter / fadeTime);
-                // New volume rises as old falls, e.g. from 0.8 the new one goes 0 to 0.8.
-                newSource.volume = origionalVolume-origionalSource.volume;
+                SetFadeVolumes(origionalVolume, counter / fadeTime);
                 yield return null;
                 // Unscaled time is the default, so the fade still advances while Time.timeScale is
                 // 0.
@@ -94,7 +133,7 @@
                 }
             }
             // Snaps the new source to the full original volume, because the loop ends before the
-            // lerp reaches 1.
+            // volumes are set for a progress of 1, whatever the fade shape.
             newSource.volume = origionalVolume;
         }
         else {
